Every anonymous GET that goes through the action output cache pays for building its key, even when the answer is already cached. That step sorts the action's parameter names from scratch each time, although they hardly ever differ between two requests for the same action, and the key text outgrows its buffer at once. On a miss, the page is captured into a buffer that starts tiny, however large the previous page was. Please cut this repeated work and allocation. What gets cached, for how long, and what the client receives must stay the same.

The key is the part of this filter that matters most for speed. It has to exist before anything can be looked up, so it is probably built for every anonymous GET, hits included. On a hit the action and its view are skipped, and what remains is mostly this string. Work that looks small beside rendering a page is therefore a fair share of the cheap path, and that path is the reason the attribute exists.

Today GetCacheKey creates a StringBuilder from CacheKeyPrefix alone, appends the controller and action name, then runs filterContext.ActionParameters through OrderBy on the key and appends each pair. OrderBy buffers the pairs, extracts the keys, allocates its own sorting structures and compares the names with the culture-sensitive default comparer for strings. It does this even for an action with one parameter or none.

The cause is that a fixed fact is treated as a per-request one. The attribute is limited to methods, so one instance serves one action, and the parameter names of that action come from its signature. Values change from request to request, names practically never do. Sorting once and remembering the order is enough, provided I check that the remembered names still fit the dictionary at hand.

I keep the sorted names in a field on the attribute instance. The framework probably reuses attribute instances across requests; I would confirm that for the MVC version in use. If it does not, each new instance sorts once for itself, which is the same amount of sorting as now and still without the LINQ machinery, so nothing becomes wrong and little is lost.

I could take the names from the action descriptor instead of from the dictionary. I decide against it because another filter may add or remove an entry in ActionParameters, and today such an entry becomes part of the key. Leaving it out could let two different requests share one cached page. So the dictionary stays the authority: the kept array is used only if its length equals the dictionary's count and every name in it is present. Otherwise the names are copied and sorted afresh, and that array replaces the kept one.

The comparer needs a decision too. With a culture-sensitive order, the array that happens to be kept would depend on the culture of whichever request sorted it, and a replacement under another culture could order the same names differently and cause needless misses. Ordinal order is cheaper and identical for everyone. It does change the text of some keys: for parameters page and Sort, a typical culture order puts page first, while ordinal puts Sort first because capitals precede lower case. The keys go only into HttpRuntime.Cache, which lives in the process, so no saved data depends on the old order.

Take Blog/List with page=2 and id=5 and an empty query string, as a top-level action. The present lines give "ActionOutputCache:Blog/List|id=5|page=2?", and they sort two names on each request to get there. The new lines give exactly the same 40 characters. The first request sorts page and id into id, page; the second finds a kept array of length two, confirms both names with two dictionary lookups and appends the values directly. If the second request has page=3, the same array is reused and only the value in the key changes.

That example also shows the buffer problem. The prefix is 18 characters long and the builder is created with little or no room beyond it, so the very first append already makes it grow. An initial capacity of 256 characters holds ordinary keys without growth, and a long query string still extends the builder as before. A figure computed exactly from all the parts would need every value turned into text beforehand, which costs more than it saves.

The other place where a past request can help is the capture on a miss. OnResultExecuting creates a StringWriter with no size given, so its builder starts at the default of 16 characters and must grow many times for a whole page. The attribute can remember how long the last stored output was and reserve that much. If the last page had 20,000 characters, the next capture starts with room for 20,000 instead of 16. The length is only a guess, since another set of parameters may render a longer or shorter page, but a wrong guess costs some memory or some growth and never affects the text.

I cap the reservation at 32 * 1024 characters. That is 64 KB, below the size at which the runtime puts arrays on the large object heap, so an unusually big page does not make every later capture reserve one huge block. A page of 100,000 characters therefore starts at 32,768 and grows from there. When nothing has been stored yet the remembered length is zero, and a StringBuilder given zero falls back to its default capacity, so the first capture behaves as it does now.

The length is recorded only in the branch that stores the output, that is, without an exception and with status 200. An error page is usually much shorter than the real one and would be a poor hint for the next capture. The condition itself, the absolute expiry and the arguments to Cache.Insert do not change, so entries under Static, which is how the blog channel controller uses the attribute, still live for 600 seconds.

Putting state on the attribute means several requests touch it at once, so both fields are volatile. The name array is filled and sorted before it is assigned and is never modified afterwards, and the method reads the field once into a local. Two requests arriving first may both sort, and they publish equal arrays. For the length, whichever writer comes last wins, which is good enough for a hint. A lock would add contention to precisely the path I want to make cheaper.

Tests should pin down that the same parameters supplied in a different order hit the same entry, that a changed value does not, and that an extra parameter added by another filter after the names have been kept still produces a separate entry. An action without parameters should keep working, as its kept array is simply empty. For the capture, I would check that a page longer than the cap, and a short page following a long one, both reach the client and the cache with their text intact.

@@ -7,8 +7,8 @@
  * state, so both result hooks do nothing for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Caching;
@@ -23,6 +23,13 @@
     public class ActionOutputCacheAttribute : ActionFilterAttribute
     {
         private const string CacheKeyPrefix = "ActionOutputCache:";
+
+        // Initial size of the key builder in characters; longer keys still make it grow.
+        private const int CacheKeyCapacity = 256;
+
+        // Most characters reserved ahead of a capture. 32K characters take 64 KB, which keeps the
+        // reserved buffer off the large object heap.
+        private const int MaxCaptureCapacity = 32 * 1024;
 
         /// <summary>
         /// 缓存期限的类型（值为缓存的秒数）
@@ -40,6 +47,18 @@
         /// seconds.
         /// </summary>
         private readonly CachingExpirationType expirationType;
+
+        /// <summary>
+        /// The action's parameter names in key order, kept from an earlier request. The array is
+        /// never modified once assigned, so concurrent requests can share it.
+        /// </summary>
+        private volatile string[] sortedParameterNames;
+
+        /// <summary>
+        /// Length of the output stored last, used only to size the next capture buffer; 0 until
+        /// something has been stored.
+        /// </summary>
+        private volatile int lastOutputLength;
 
         public ActionOutputCacheAttribute(CachingExpirationType expirationType)
         {
@@ -75,7 +94,9 @@
             //把结果的输出同时写入缓存的 StringWriter
             HttpResponseBase response = filterContext.HttpContext.Response;
             state.OriginalWriter = response.Output;
-            state.CachingWriter = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+            // Start with about the size of the previous output instead of growing from the default.
+            StringBuilder buffer = new StringBuilder(Math.Min(lastOutputLength, MaxCaptureCapacity));
+            state.CachingWriter = new StringWriter(buffer, System.Globalization.CultureInfo.InvariantCulture);
             response.Output = state.CachingWriter;
         }
 
@@ -97,21 +118,58 @@
             // Output of failed actions or non-200 responses is sent but not cached; the expiry is
             // absolute, counted from now.
             if (filterContext.Exception == null && httpContext.Response.StatusCode == 200)
+            {
+                // Error pages are no guide to the size of the real output, so only stored text counts.
+                lastOutputLength = output.Length;
                 HttpRuntime.Cache.Insert(state.CacheKey, output, null, DateTime.UtcNow.AddSeconds((int)expirationType), Cache.NoSlidingExpiration);
+            }
         }
 
-        private static string GetCacheKey(ActionExecutingContext filterContext)
+        private string GetCacheKey(ActionExecutingContext filterContext)
         {
-            StringBuilder key = new StringBuilder(CacheKeyPrefix);
+            StringBuilder key = new StringBuilder(CacheKeyPrefix, CacheKeyCapacity);
             key.Append(filterContext.ActionDescriptor.ControllerDescriptor.ControllerName).Append('/').Append(filterContext.ActionDescriptor.ActionName);
-            // Parameters are sorted by name, so {page=2, id=5} on Blog/List gives
+            // Parameters are in ordinal order of their names, so {page=2, id=5} on Blog/List gives
             // "ActionOutputCache:Blog/List|id=5|page=2", with "?" and the query string appended
             // for a top-level action only.
-            foreach (var parameter in filterContext.ActionParameters.OrderBy(p => p.Key))
-                key.Append('|').Append(parameter.Key).Append('=').Append(parameter.Value);
+            IDictionary<string, object> parameters = filterContext.ActionParameters;
+            foreach (string name in GetSortedParameterNames(parameters))
+                key.Append('|').Append(name).Append('=').Append(parameters[name]);
             if (!filterContext.IsChildAction)
                 key.Append('?').Append(filterContext.HttpContext.Request.QueryString);
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parameter names in ordinal order, sorting only when the names kept from an
+        /// earlier request do not fit the given parameters.
+        /// </summary>
+        private string[] GetSortedParameterNames(IDictionary<string, object> parameters)
+        {
+            // Read the field once: another request may replace the array at any time.
+            string[] names = sortedParameterNames;
+            if (names != null && MatchesParameters(names, parameters))
+                return names;
+
+            names = new string[parameters.Count];
+            parameters.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            sortedParameterNames = names;
+            return names;
+        }
+
+        private static bool MatchesParameters(string[] names, IDictionary<string, object> parameters)
+        {
+            // Other filters may add or remove parameters, so the names are checked every time.
+            if (names.Length != parameters.Count)
+                return false;
+
+            foreach (string name in names)
+            {
+                if (!parameters.ContainsKey(name))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
